A staircase lower than one step (a height from 1 to 14) disappears completely in the 3D view. The 2D plan still shows its outline, but no tread or riser is rendered, because the flight is split into zero steps and the 3D drawing loop never runs. Even a very short staircase should appear in 3D as a single step that rises to its set height. The 2D and 3D views should also agree on how many treads the flight has. Heights of one full step or more must draw exactly as they do today.

Both drawing routines split the flight into treads with `n = height / step`, where `step` is 15. They each compute this on their own, and neither guards the result. In `__Draw2D` the only effect is harmless: for a height from 1 to 14, `n` is 0, the point arrays are empty, and no cross lines are drawn. The existing comment says exactly this.

In `__Draw3D` the same zero causes a real defect. The `height > 0` guard passes. The arrays `x1`, `y1`, `x2`, `y2` and `z` get length `n + 1`, which is 1. The interior loop does not run. The four far-edge assignments then overwrite index 0 with the P4/P3 coordinates, and `z[0]` becomes `height / 200`. The final loop `for (t = 0; t < n; t++)` never runs. A comment even notes that nothing is drawn. So a staircase of height 10 has a filled outline on the plan but no geometry at all in 3D, which is a bug and not a design choice.

For such a flight the right answer is a single step: one tread at floor level covering the whole rectangle, and one riser at the P4-P3 edge that goes up to the full height. The existing structure already produces this when `n` is 1. With `n = 1` the interior loop is skipped, index 1 receives the P4/P3 coordinates, and `z[1] = height / 200`. The draw loop then emits one tread at `z[0] = 0` and one riser from 0 to `z[1]`. The fix is therefore to ensure that a positive height always gives at least one tread.

I put the step count in one small private method that both draw routines call, instead of clamping `n` inline in two places. The 2D and 3D views are meant to line up: the 3D code already rounds its interior points the same way as the 2D code for that reason. Having a single place decide the tread count keeps them in agreement if the rule changes again. The method takes `step` as a parameter, so each routine keeps its own `step` local as it does now. The method is private, so nothing outside the class is affected. `RoomItem` and the designer form only refer to the class and its name.

Heights of 15 and above are unchanged, because the clamp only raises values below 1. For example, height 200 still gives `n = 13`. It still draws 12 cross lines in 2D, and in 3D `z[12]` is still 0.9 with the top forced to `z[13] = 1.0`. Height 15 still gives `n = 1` and one step of full height. The `height > 0` guards stay in both routines, so a zero or negative height is still never split, and it cannot reach the clamp and suddenly draw a step.

For height 10, the 2D routine now gets `n = 1`. It allocates one-element arrays, the fill loop from `t = 1` to `t < 1` is empty, and the line loop `t < 0` is empty. The plan looks exactly as it does today: the outline only, with no cross lines. The divisions by `n` inside the loop still only happen when `n` is at least 2, so clamping introduces no division hazard. In 3D, height 10 now produces a tread at z 0 and a riser from 0 to 0.05. Today it produces nothing.

Several comments become false and must be mended. The 2D comment about heights from 1 to 14 giving `n = 0` has to describe the single-tread case. The 3D comment about the `n = 0` overwrite of index 0 no longer applies, because `n` is at least 1 and the far-edge assignments always fill the last slot after the interior rows. The 2D summary should mention the one-tread minimum. The example for height 200 stays as it is.

A test should pin down three things. First, heights 1 and 14 each produce one tread and one riser reaching `height / 200`. Second, heights 15, 29 and 200 produce 1, 1 and 13 treads as before. Third, height 0 draws nothing in 3D.

@@ -17,8 +17,23 @@
         }
 
         /// <summary>
-        /// The flight is split into n = height/15 treads by drawing n-1 cross lines. Example:
-        /// height 200 gives n=13 and 12 lines.
+        /// Number of treads the flight is split into for the given step size. A positive height
+        /// always gives at least one tread, so a flight lower than one step is still drawn as a
+        /// single step instead of vanishing. Both the 2D and the 3D view use this, so they agree.
+        /// </summary>
+        private int StepCount(int step)
+        {
+            int n = height / step;
+            if (n < 1)
+            {
+                n = 1;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// The flight is split into n = height/15 treads, but at least one, by drawing n-1 cross
+        /// lines. Example: height 200 gives n=13 and 12 lines.
         /// </summary>
         protected override void __Draw2D(System.Drawing.Graphics g)
         {
@@ -33,13 +48,13 @@
             g.FillPolygon(stairsBrush, pp);
             g.DrawPolygon(stairsPen, pp);
 
-            // A height from 1 to 14 gives n=0, so the arrays are empty and no lines are drawn.
+            // A height from 1 to 14 gives a single tread (n=1), so no cross lines are drawn.
             if (height > 0)
             {
                 int t;
 
                 int step = 15;
-                int n = height / step;
+                int n = StepCount(step);
 
                 System.Drawing.Point[] p1m = new System.Drawing.Point[n];
                 System.Drawing.Point[] p2m = new System.Drawing.Point[n];
@@ -94,7 +109,7 @@
                 int t;
 
                 int step   = 15;
-                int n      = height / step;
+                int n      = StepCount(step);
 
                 // p1m and p2m only round the interior points to int before mapping, so the 3D rows
                 // line up with the 2D lines.
@@ -130,8 +145,8 @@
                     z[t] = z[t - 1] + (double)step / 200;
                 }
 
-                // When n=0, these four assignments overwrite index 0, and the draw loop below does
-                // not run.
+                // n is at least 1, so these four assignments always fill the far end after the
+                // interior rows. A height from 1 to 14 gives one tread and one riser to the top.
                 x1[n] = (double)(P4.X - 222) / 200;
                 y1[n] = (double)(P4.Y - 197) / 200;
                 x2[n] = (double)(P3.X - 222) / 200;
